When a floor is initialized, a single opening that cannot be built costs the floor all of its openings. The user sees one error box, initialization can still succeed, and the opening list stays null or keeps the result of an earlier run. Reinforcement is then laid out as if the slab had no holes, or cached-data clearing fails. Each opening should succeed or fail on its own, with every failure reported. Small openings that cannot be merged should be kept as separate ones. If nothing can be built, the list should be empty. Which openings are merged, and their order, must not change.

The trouble starts in how TryToInitialize consumes the openings. It takes the sequence from GetOpenings, orders it by IsValidForCreateReinforcement and materialises it with ToList, all inside one try. GetOpenings is an iterator, so its body runs during that ToList, and an exception from any point in it discards everything yielded so far. The assignment to Openings never happens, the catch shows a box, and initialization goes on.

The first stage of GetOpenings already has the right attitude: a geometry that throws is reported and only that boundary is skipped. The later stages do not follow it. Both loops at the end construct FloorOpening directly in a yield return, with nothing around the constructor. The pairing and sweeping that form groups have no protection either, so a throw from CanBeGrouped or IsAllowableForGroup has the same total effect.

Take a slab with five valid opening geometries, none of them near another, where the constructor throws for the third. Today two openings are yielded, the third throws, and Openings stays null on a first run. On a repeated run it keeps the list from the run before, which is worse in a quiet way, because those openings belong to older geometry. With the new lines the third is reported and the other four end up in Openings, ordered as before.

A null Openings also has a consequence close by. ClearCachedData walks the openings and its own comment says it needs them to be set, so a floor that initialized with true can still break there. I want the property to be a real list whenever the openings step has been reached. In the catch of TryToInitialize I assign an empty list before showing the box. I do it there, and not ahead of the try, so that nothing changes for code that runs while the openings are being built.

I leave Openings null before initialization. Starting the property with an empty list would be shorter, but null currently separates a floor that has not been read from a floor with no holes, and some code probably relies on that. The remarks on the property spell out the rule.

For creation I need a try around each constructor call, and C# does not allow yield return inside a try that has a catch. One option is to make GetOpenings build and return a list. I prefer to keep the iterator and put the guarded call in a small helper, CreateOpeningOrNull, which takes a delegate, reports the exception and returns null. The construction happens in three situations: a single opening, a merged one, and a member of a group that could not be merged. One helper serves all of them.

The merged case deserves more than skipping. A group of three small holes whose merged FloorOpening throws would otherwise lose three holes to one failure, and none of them need be faulty by itself. So when the merged opening cannot be built I try each member as an ordinary single opening. For two neighbours of 200 × 200 and 200 × 150 mm, the present lines lose every opening of the floor if the merge throws. The new lines report the merge and then yield both separately. The constructor probably leaves the list of geometries it is given untouched, and that should be checked, since the fallback walks the same list.

If the grouping itself fails, the present structure leaves no way back. Entries taken into a group are set to null in the same list that later supplies the single openings, so after an exception halfway through, some geometries exist only in a group that was never recorded. That is the reason I move grouping into its own method, GroupOpeningGeometries, which works on its own copy. The caller's list stays complete, and a failure simply means that there are no groups and every geometry is built alone.

I considered catching inside the pair search, so that groups already found would survive. But the same faulty geometry is compared with many others, and each comparison could raise another box. Falling back for the whole pass gives one report and a predictable result. The cost is that neighbouring small openings stay separate on that floor, which is far better than no openings at all.

Once grouping has its own list, the size rule can be applied once at its entrance in place of three times inside the loops. The rule excludes an opening only when Height and Length are both above 300 mm, so 400 × 200 stays a candidate, 300 × 300 stays one too, and 400 × 400 does not. I keep the comparison in exactly that form in CanTakePartInGroup, with the limit in a named constant. Filtering keeps relative order, and the loops otherwise search in the same directions as before, so the same groups come out with their members in the same order.

The caller now finds the single openings by leaving out those that belong to some group, where the old code removed the nulled entries. I use a HashSet for this. It depends on FloorOpeningGeometry comparing by reference, which is probably the case and worth confirming. The singles are still walked in the order of the original list and yielded before the groups, and members of a failed merge appear at the place where their merged opening would have been. The sort in TryToInitialize is stable, so this order holds within each validity class.

The default reinforcement data for openings is still loaded once and shared. If that load throws, no opening can be built properly, and I let the exception reach the catch in TryToInitialize. The outcome there is one box and an empty list. The same catch still covers a failure while the openings are being sorted.

There are visible differences beyond the longer list. A floor with several faulty openings now shows one box for each, where it used to stop at the first. A failed merge shows one box, plus one for each member that also fails alone. This matches what the boundary stage does already, so I do not add a separate summary. Reinforcement data is set up after the openings, so it now receives the openings that could be built.

A test should pin down four cases: one throwing single among several good ones, a throwing merge whose members are fine, an exception during grouping, and a failed load of the defaults. The first three should leave every buildable opening in Openings, and the last should leave an empty list on which ClearCachedData runs. Beside those, a slab without failures should give the same groups and order as today, with sizes of exactly 300 mm and 400 × 200 mm among its openings. The constructors depend on Revit geometry, so this probably has to run inside Revit with prepared models.

@@ -5,7 +5,9 @@
  * AdvancedFloorGeometry around this object, turns the geometry's top inner boundaries into
  * FloorOpening objects and fills slab reinforcement data from the supplied defaults. Small
  * openings that lie near each other are merged into grouped openings before the FloorOpening
- * objects are created. The span and transverse direction vectors are computed on first read from
+ * objects are created. An opening that cannot be created is reported and left out on its own, and
+ * a group that cannot be created falls back to its separate openings. The span and transverse
+ * direction vectors are computed on first read from
  * Geometry.UpDirection and stay cached until ClearAnalysisCache resets them.
  */
 using System;
@@ -33,6 +35,11 @@
         /// </summary>
         private bool _selected = true;
         /// <summary>
+        /// Size limit for grouping, in millimetres. An opening is kept out of groups only when its
+        /// Height and Length both exceed it.
+        /// </summary>
+        private const double MaxGroupedOpeningSizeMm = 300;
+        /// <summary>
         /// Cache behind LongitudinalDirection; null means not yet computed, or reset by
         /// ClearAnalysisCache.
         /// </summary>
@@ -96,6 +103,11 @@
         /// <summary>
         /// Отверстия в перекрытии
         /// </summary>
+        /// <remarks>
+        /// Null until TryToInitialize reaches the openings step. After that step it is always a
+        /// list, holding every opening that could be built, and it is empty when the step failed
+        /// as a whole.
+        /// </remarks>
         public List<FloorOpening> Openings { get; private set; }
 
         /// <summary>
@@ -203,15 +215,16 @@
 
                 try
                 {
-                    // Openings fit for reinforcement come first. If building the openings fails,
-                    // only an error box is shown and Openings stays null, which ClearCachedData
-                    // would then hit.
+                    // Openings fit for reinforcement come first. GetOpenings reports a single
+                    // opening that cannot be built and goes on with the others.
                     Openings = GetOpenings().OrderBy(o => !o.IsValidForCreateReinforcement).ToList();
                 }
                 catch (Exception exception)
                 {
-                    // A failure while building openings is only shown to the user; initialization
-                    // goes on and can still return true.
+                    // Only a failure that concerns all openings gets here. It is shown to the
+                    // user, and initialization goes on and can still return true. The empty list
+                    // also replaces openings left from an earlier run.
+                    Openings = new List<FloorOpening>();
                     ExceptionBox.ShowInExceptionBox(exception);
                 }
 
@@ -238,7 +251,8 @@
         public void ClearCachedData()
         {
             // Requires Geometry and Openings to be set, which means a prior TryToInitialize that
-            // reached the openings step.
+            // reached the openings step. After that step Openings can be empty but not null, even
+            // when building the openings failed.
             HelpLines.Clear();
 
             // Only outer boundaries of both faces plus each opening's boundaries and bounding box
@@ -306,7 +320,12 @@
         /// <summary>
         /// Создает отверстия в конструкции
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// A failure is limited to what it concerns: a faulty opening is reported and skipped, a
+        /// group that cannot be built is replaced by its separate openings, and a failed grouping
+        /// leaves all openings separate.
+        /// </remarks>
+        /// <returns>Одиночные отверстия, затем сгруппированные</returns>
         private IEnumerable<FloorOpening> GetOpenings()
         {
             // Each top inner boundary is tried on its own: an exception is reported and skips only
@@ -328,28 +347,102 @@
 
             // Получаем группы проемов
             var groupsOfOpeningGeometries = new List<List<FloorOpeningGeometry>>();
+            try
+            {
+                groupsOfOpeningGeometries = GroupOpeningGeometries(openingsGeometries);
+            }
+            catch (Exception ex)
+            {
+                // openingsGeometries is still complete here, so without groups every opening is
+                // built on its own below.
+                ExceptionBox.ShowInExceptionBox(ex);
+            }
+
+            // Default opening reinforcement data is loaded once and shared by every opening
+            // created below.
+            var defaultReinforcementData =
+                Reinforcement.Common.Services.ReinforcementDataStorageService
+                    .LoadDefault<ReinforcementAdvancedData.FloorOpeningReinforcementData>(null);
+
+            // Single openings are yielded before grouped ones; because this is an iterator, the
+            // whole body runs only when TryToInitialize enumerates it.
+            var groupedGeometries =
+                new HashSet<FloorOpeningGeometry>(groupsOfOpeningGeometries.SelectMany(g => g));
+            foreach (var geometry in openingsGeometries)
+            {
+                if (groupedGeometries.Contains(geometry))
+                    continue;
+
+                var opening = CreateOpeningOrNull(
+                    () => new FloorOpening(this, geometry, defaultReinforcementData));
+                if (opening != null)
+                    yield return opening;
+            }
+
+            foreach (var group in groupsOfOpeningGeometries)
+            {
+                var groupedOpening = CreateOpeningOrNull(
+                    () => new FloorOpening(this, group, defaultReinforcementData));
+                if (groupedOpening != null)
+                {
+                    yield return groupedOpening;
+                    continue;
+                }
+
+                // The members may well be sound one by one, so a failed merge does not lose them.
+                foreach (var geometry in group)
+                {
+                    var opening = CreateOpeningOrNull(
+                        () => new FloorOpening(this, geometry, defaultReinforcementData));
+                    if (opening != null)
+                        yield return opening;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Создает отверстие; при ошибке показывает ее и возвращает null
+        /// </summary>
+        /// <param name="create">Функция создания отверстия</param>
+        private static FloorOpening CreateOpeningOrNull(Func<FloorOpening> create)
+        {
+            // Kept apart from GetOpenings because an iterator cannot yield inside a try block
+            // that has a catch clause.
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                ExceptionBox.ShowInExceptionBox(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Собирает близко расположенные небольшие проемы в группы
+        /// </summary>
+        /// <param name="geometries">Геометрия всех проемов; коллекция не изменяется</param>
+        /// <returns>Группы, в каждой не менее двух проемов</returns>
+        private static List<List<FloorOpeningGeometry>> GroupOpeningGeometries(
+            IEnumerable<FloorOpeningGeometry> geometries)
+        {
+            var groupsOfOpeningGeometries = new List<List<FloorOpeningGeometry>>();
+            // Крупные проемы не группируем
+            var openingsGeometries = geometries.Where(CanTakePartInGroup).ToList();
             // Grouping pass: an entry that has been taken into a group is set to null, so later
-            // iterations skip it and only ungrouped entries remain as single openings.
+            // iterations skip it. The list is a copy, so the caller's collection stays whole.
             for (int i = 0; i < openingsGeometries.Count; i++)
             {
                 if (openingsGeometries[i] == null)
                     continue;
 
-                // Крупные проемы не группируем
-                if (openingsGeometries[i].Height.FtToMm() > 300 &&
-                    openingsGeometries[i].Length.FtToMm() > 300)
-                    continue;
-
-                // Searches for a first partner; openings whose Height and Length both exceed 300
-                // mm are never grouped, while one measuring 400 × 200 mm still can be.
+                // Searches for a first partner among the candidates that no group has taken yet.
                 for (int j = 0; j < openingsGeometries.Count; j++)
                 {
                     if (i == j)
                         continue;
                     if (openingsGeometries[j] == null)
-                        continue;
-                    if (openingsGeometries[j].Height.FtToMm() > 300 &&
-                        openingsGeometries[j].Length.FtToMm() > 300)
                         continue;
 
                     // The first compatible partner starts a group, and both entries are nulled so
@@ -372,11 +465,6 @@
                                 if (openingsGeometries[k] == null)
                                     continue;
 
-                                // Крупные проемы не группируем
-                                if (openingsGeometries[k].Height.FtToMm() > 300 &&
-                                    openingsGeometries[k].Length.FtToMm() > 300)
-                                    continue;
-
                                 if (!openingsGeometries[k].IsAllowableForGroup(group))
                                     continue;
                                 group.Add(openingsGeometries[k]);
@@ -399,30 +487,20 @@
                 }
             }
 
-            // Removes grouped entries from the end backwards, so each removal does not shift
-            // indexes that are still to be visited.
-            for (int i = openingsGeometries.Count - 1; i >= 0; i--)
-            {
-                if (openingsGeometries[i] == null)
-                    openingsGeometries.RemoveAt(i);
-            }
+            return groupsOfOpeningGeometries;
+        }
             
-            // Default opening reinforcement data is loaded once and shared by every opening
-            // created below.
-            var defaultReinforcementData =
-                Reinforcement.Common.Services.ReinforcementDataStorageService
-                    .LoadDefault<ReinforcementAdvancedData.FloorOpeningReinforcementData>(null);
-            // Single openings are yielded before grouped ones; because this is an iterator, the
-            // whole body runs only when TryToInitialize enumerates it.
-            foreach (var floorOpeningGeometry in openingsGeometries)
-            {
-                yield return new FloorOpening(this, floorOpeningGeometry, defaultReinforcementData);
-            }
-
-            foreach (var groupsOfOpeningGeometry in groupsOfOpeningGeometries)
-            {
-                yield return new FloorOpening(this, groupsOfOpeningGeometry, defaultReinforcementData);
-            }
+        /// <summary>
+        /// Проверяет, может ли проем войти в группу по своим размерам
+        /// </summary>
+        /// <param name="geometry">Геометрия проема</param>
+        /// <returns>False - проем крупный и всегда остается одиночным</returns>
+        private static bool CanTakePartInGroup(FloorOpeningGeometry geometry)
+        {
+            // Both sizes have to exceed the limit, so an opening of 400 × 200 mm can still be
+            // grouped.
+            return !(geometry.Height.FtToMm() > MaxGroupedOpeningSizeMm &&
+                     geometry.Length.FtToMm() > MaxGroupedOpeningSizeMm);
         }
 
         #endregion
